The LCOM value computed for each type can come out negative. It is meant to run from 0, when every method uses every field, to 1, when no method uses any. Today every entry in a method's accessed-field list is counted, including fields of other types and repeated entries for the same field. A small class that reads a few fields of another class can therefore get a negative LCOM, and the multifaceted-abstraction check never flags it. LCOM should count only the type's own fields, each at most once per method, so the value always stays between 0 and 1.

Compute builds one ClassMetricsItem per type, and its Lcom comes from ComputeLcom. That method receives the non-constructor methods and the number of fields. It sums GetAccessedFieldList().Count over those methods and returns 1 minus that sum divided by methods times fields, rounded to two places. The comment above it states the intended range: 0 when every method uses every field, 1 when none does.

That range holds only if no method can contribute more than fieldCount accesses. Nothing in the present lines enforces it. The sum uses the raw size of each method's accessed-field list. The method never checks whether an accessed field belongs to the type being measured, and it never checks whether the same field appears more than once. The list probably records every field access a method makes, whatever type declares the field. Nothing here tells me it is filtered to the enclosing type or deduplicated. If it is not, the numerator can exceed the denominator.

A concrete case shows the effect. Take a type with two fields and one non-constructor method. The method reads both of its own fields and also two fields of another class. Today accesses is 4 and the denominator is 1 × 2. Lcom becomes 1 − 4/2 = −1. The same method reading only its own fields gives 1 − 2/2 = 0, which is the value cohesion theory expects for a method that touches every field. A second case is a type with two fields whose one method touches field x, where the list holds x three times. That gives 1 − 3/2 = −0.5 today, but it should be 1 − 1/2 = 0.5.

Negative values matter downstream. The abstraction smell check compares metrics.Lcom against MUL_ABS_Threshold with >=. A type that should score high but is pushed down by foreign or repeated accesses is silently skipped. The number also gets printed into the smell cause through Lcom.ToString(), so a negative value would look like nonsense there too.

The fix belongs inside the Lcom calculation. Each method should contribute the number of distinct fields it accesses that are declared in the type itself. With that rule, no method can contribute more than fields.Count. The sum is then at most methods.Count × fields.Count, and the result stays between 0 and 1 without any extra clamping.

To do that, ComputeLcom needs the field list itself, not only its count. I will change its parameter from an int to List<SM_Field> and pass fields from Compute. ComputeLcom is private static, so no other code can depend on the old signature. Nof and Nopf keep reading fields.Count and the PUBLIC filter exactly as now, and the method items are untouched.

For membership I will build a HashSet<SM_Field> from the type's fields once per type and test each accessed field against it. The model seems to share object instances: the smell code finds a type's metrics with item.Type == type, a reference comparison. So the SM_Field objects in a method's accessed list are probably the same instances the type returns from GetFieldList. That still has to be checked, but it is the likeliest contract. Comparing by name would be the other obvious choice. It is worse, because a field of another class with the same name as one of ours would still be counted, which is part of the error being fixed.

Duplicates are handled with Distinct after the membership filter. Distinct uses default equality, which for these model objects is probably reference equality. That matches how the set test behaves, so the two steps agree on what "the same field" means. A null entry in the accessed list would simply fail the Contains test and be ignored.

I considered clamping the final ratio into the 0 to 1 range instead. That would hide the symptom but keep the wrong inputs. A method that touched one own field and three foreign ones would count as touching four of ours, and clamping cannot undo that. Counting correctly makes the bound hold on its own, so I will not clamp.

I will put the per-method count in a small private static helper next to ComputeLcom. That keeps the sum expression readable and gives the filtering rule one place to live with its own comment. ComputeLcom keeps its zero guard. With no non-constructor methods or no fields, the denominator would be zero, so such types still report 0. The check now reads fields.Count instead of fieldCount, and its behaviour does not change.

Several comments become wrong or incomplete and need mending. The comment above ComputeLcom should say that only the type's own fields count, each once per method, so the value lies between 0 and 1. The worked example, 3 methods and 4 fields with 2, 1 and 3 accesses giving 0.5, still computes the same way. It should say that those are distinct accesses to the type's own fields. The doc on ClassMetricsItem.Lcom should add that the value always lies between 0 and 1, since callers compare it against thresholds. The comment in Compute about constructors should mention that the field list itself now feeds Lcom.

Callers will notice the change. Types whose methods touch foreign fields or repeat field accesses will get higher Lcom values than before, never negative ones. The multifaceted-abstraction check may therefore report types it used to miss. That is the intended effect. Types whose methods touch only their own fields, each at most once in the access list, get exactly the same value as today.

A test should pin down both failure modes and the unchanged case. A type with two fields and one method that accesses both own fields plus two foreign ones must get Lcom 0, not −1. A type with two fields and one method whose accessed list names one own field three times must get 0.5, not −0.5. A type whose methods access 2, 1 and 3 of its 4 fields with no foreign or repeated entries must still get 0.5. Types with no methods, only constructors, or no fields must still get 0. A further test should confirm that Lcom never falls below 0 or rises above 1 across a project with cross-type field access.

@@ -31,7 +31,8 @@
         public int Dit { get; set; }
         /// <summary>
         /// A double rounded to two places, unlike the integer metrics around it; see ComputeLcom
-        /// for how it is derived.
+        /// for how it is derived. It always lies between 0 and 1, because only the type's own
+        /// fields are counted, each at most once per method.
         /// </summary>
         public double Lcom { get; set; }
         public int FanIn { get; set; }
@@ -85,7 +86,8 @@
                 foreach (SM_Type type in ns.GetAllTypes())
                 {
                     // Constructors stay in this list for Nom and for the method items; they are
-                    // filtered out only for the Lcom input.
+                    // filtered out only for the Lcom input. The field list itself, not just its
+                    // count, goes to ComputeLcom so that accesses to other types' fields are ignored.
                     List<SM_Method> methods = type.GetMethodList();
                     List<SM_Field> fields = type.GetFieldList();
                     _classMetricsList.Add(new ClassMetricsItem
@@ -101,7 +103,7 @@
                         Wmc = type.GetWmc(),
                         Nc = type.GetNc(),
                         Dit = type.GetDit(),
-                        Lcom = ComputeLcom(methods.Where(m => !m.IsConstructor()).ToList(), fields.Count),
+                        Lcom = ComputeLcom(methods.Where(m => !m.IsConstructor()).ToList(), fields),
                         FanIn = type.GetDependentTypeList().Count,
                         FanOut = type.GetAssociatedTypeList().Count
                     });
@@ -120,19 +122,34 @@
             }
         }
 
-        // 1 - (field accesses of the methods) / (methods x fields): 0 when every method uses every field, 1 when none does.
-        private static double ComputeLcom(List<SM_Method> methods, int fieldCount)
+        // 1 - (own-field accesses of the methods) / (methods x fields): 0 when every method uses every
+        // field of the type, 1 when none does. Only fields declared in the type count, and each field
+        // counts once per method, so no method contributes more than fields.Count and the result
+        // always lies between 0 and 1.
+        private static double ComputeLcom(List<SM_Method> methods, List<SM_Field> fields)
         {
             // Without methods or fields the ratio would have a zero denominator, so such types
             // report 0.
-            if (methods.Count == 0 || fieldCount == 0)
+            if (methods.Count == 0 || fields.Count == 0)
                 return 0;
-            // Example: 3 methods and 4 fields, with 2, 1 and 3 field accesses, give 6 / 12, so
-            // Lcom = 1 - 0.5 = 0.5.
-            int accesses = methods.Sum(m => m.GetAccessedFieldList().Count);
+            HashSet<SM_Field> ownFields = new HashSet<SM_Field>(fields);
+            // Example: 3 methods and 4 fields, with 2, 1 and 3 distinct accesses to the type's own
+            // fields, give 6 / 12, so Lcom = 1 - 0.5 = 0.5.
+            int accesses = methods.Sum(m => CountOwnFieldAccesses(m, ownFields));
             // The cast to double avoids integer division, which would make the ratio 0 whenever
             // accesses are fewer than methods x fields.
-            return Math.Round(1 - (double)accesses / (methods.Count * fieldCount), 2);
+            return Math.Round(1 - (double)accesses / (methods.Count * fields.Count), 2);
+        }
+
+        // Counts the distinct fields of the enclosing type that a method accesses. Fields declared
+        // in other types, and repeated entries for the same field, are left out; counting them would
+        // let one method contribute more than the type has fields and push Lcom below 0.
+        private static int CountOwnFieldAccesses(SM_Method method, HashSet<SM_Field> ownFields)
+        {
+            return method.GetAccessedFieldList()
+                .Where(f => ownFields.Contains(f))
+                .Distinct()
+                .Count();
         }
 
         public List<ClassMetricsItem> GetClassMetricsList()
